Table cells truncate their text only horizontally. TruncateString shortens lines that are too wide and ends them with "...". It never considers how tall the cell is. A multi-line value in a short cell keeps every line, so the lower lines are clipped at the cell edge, and nothing tells the user that text is hidden.

Callers that know the cell height should be able to pass it. The text is then reduced to the lines that fit vertically, and the last kept line ends with "..." when lines below it are dropped. The existing four-argument call must keep behaving exactly as it does today.

Today TruncateString measures the whole text with MeasureMultiLineString and returns it unchanged when textSize.Width is below nWidth. Otherwise it reads the text line by line and keeps lines that are narrower than nWidth. It shortens wider lines to the longest prefix that still fits with "..." appended, and it leaves out a line when no prefix fits. MeasureMultiLineString already sums the line heights into textSize.Height, but TruncateString never looks at that value. A cell caller passes only a width, so the helper cannot know that a cell is too short for the lines it returns.

The feature is a second TruncateString overload that also takes nHeight. The current signature stays, and it forwards with int.MaxValue as the height, so the one existing call site compiles and gets the same string. I prefer an overload to a changed signature because callers elsewhere in the program probably use the four-argument form. A max-line-count option would be the other obvious choice. Pixel height is the better fit here, because the file already measures in pixels through Graphics and Font, and line heights depend on the font.

The early return becomes "width below nWidth and textSize.Height at most nHeight". With int.MaxValue the height test is always true, so the early exit is unchanged for the old entry point. The "..." width check and its empty-string result stay where they are.

In the loop I keep a running fUsedHeight. Before a line is kept, its measured height is added to the running total and compared with nHeight. If the sum exceeds nHeight, reading stops and a cut-off flag is set. A line that is dropped because no prefix fits the width adds no height, since it does not appear in the result. That matches the existing rule that such lines are simply left out. Lines that fit the width and are kept add their own measured height. When the flag is set, the last kept line is marked with "..." unless it already ends that way from its own width cut. I track that with a bool rather than comparing strings, because a source line that already ends in dots could otherwise look uncut. When marking, I allow the prefix to shrink down to nothing, so an empty last line becomes "..." alone. If even that does not fit strictly under nWidth, the line is left as it is rather than removed.

Changing the last kept line is awkward with a StringBuilder that is filled as the loop runs. I therefore collect the kept lines in a List<string>, which needs System.Collections.Generic. Only at the end do I append them with AppendLine and apply the same Trim('\r', '\n'). As a result, the joined output, including the trimming of leading and trailing empty lines, is identical to what the current code produces for the same kept lines.

The prefix search now lives in one private helper, CutLine. It takes a minimum prefix length: 1 for the ordinary width cut and 0 for the height marker. With 1 it runs from strLine.Length down to 1, which is exactly the current loop with i != 0. An empty line never reaches it in the width path anyway, because it measures narrower than nWidth. Keeping a single helper avoids a second copy of the Substring plus "..." measurement.

Take an example where every line measures 15 high and all lines are narrow, with text "alpha\r\nbeta\r\ngamma". Under the current lines, any width larger than the text returns all three lines untouched. Through the new overload with nHeight 40, the early exit fails because textSize.Height is 45. "alpha" is kept at 15 and "beta" at 30. "gamma" would bring the total to 45, which exceeds 40, so reading stops. "beta" is remeasured with dots and becomes "beta..." if that fits. The result is "alpha" and "beta..." separated by a line break. Through the old overload, the height limit is int.MaxValue, the early exit still fires, and the text comes back whole as before.

Other edge cases: if the first line alone is taller than nHeight, nothing is kept and the result is "". That is consistent with the existing "" when the dots do not fit. If the last kept line was already cut to width, no second set of dots is added. The top-of-file comment describes only width fitting, so I extend it to mention the optional height.

Tests should pin down several things. The four-argument overload must return byte-identical results for narrow, wide, empty and multi-line inputs. The height cut must stop at the first line whose cumulative height exceeds the limit, and a total exactly equal to the limit must be kept. The marker must not be doubled on a line already cut to width. Lines dropped for width must not consume height. An empty last kept line must become "..." when lines are hidden below it.

@@ -1,9 +1,12 @@
 /*
  * Fits text to a pixel width by measuring each line with a Graphics object and shortening lines
  * that are too wide, ending them with "...". MeasureMultiLineString supplies the size of the whole
- * text, which lets TruncateString return early when nothing needs cutting.
+ * text, which lets TruncateString return early when nothing needs cutting. An optional height
+ * keeps only the lines that fit vertically and marks the last kept one with "..." when lines
+ * below it are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.IO;
@@ -14,11 +17,17 @@
     {
         public static string TruncateString(string strText, int nWidth, Graphics subDC, Font font)
         {
-            StringBuilder result = new StringBuilder();
+            return TruncateString(strText, nWidth, int.MaxValue, subDC, font);
+        }
+
+        // Lines are kept while their summed heights stay within nHeight; the rest are dropped.
+        public static string TruncateString(string strText, int nWidth, int nHeight, Graphics subDC, Font font)
+        {
+            List<string> lines = new List<string>();
             SizeF textSize = MeasureMultiLineString(strText, subDC, font);
 
             // Strictly less: a text exactly nWidth wide is still truncated.
-            if (textSize.Width < nWidth)
+            if (textSize.Width < nWidth && textSize.Height <= nHeight)
                 return strText;
 
             int nDotsWidth;
@@ -32,27 +41,58 @@
 
             StringReader reader = new StringReader(strText);
             string strLine;
+            string strLastSource = null;
+            bool bLastCut = false;
+            bool bCutOff = false;
+            float fUsedHeight = 0;
             while ((strLine = reader.ReadLine()) != null)
             {
                 SizeF lineSize = subDC.MeasureString(strLine, font);
-                if (lineSize.Width < nWidth)
+                if (fUsedHeight + lineSize.Height > nHeight)
                 {
-                    result.AppendLine(strLine);
-                    continue;
+                    bCutOff = true;
+                    break;
                 }
 
-                // Drops characters from the end until the prefix plus "..." fits; if no prefix
-                // fits, the line is left out of the result.
-                for (int i = strLine.Length; i != 0; i--)
-                    if (subDC.MeasureString(strLine.Substring(0, i) + "...", font).Width < nWidth)
-                    {
-                        result.AppendLine(strLine.Substring(0, i) + "...");
-                        break;
-                    }
+                // A line that is too wide is cut; if no prefix fits, the line is left out of the
+                // result and takes no height.
+                bool bCut = !(lineSize.Width < nWidth);
+                string strFitted = bCut ? CutLine(strLine, 1, nWidth, subDC, font) : strLine;
+                if (strFitted == null)
+                    continue;
+
+                lines.Add(strFitted);
+                strLastSource = strLine;
+                bLastCut = bCut;
+                fUsedHeight += lineSize.Height;
             }
+
+            // Hidden lines below are shown by ending the last kept line with "...", unless it was
+            // already cut to width; when not even "..." fits, that line stays as it is.
+            if (bCutOff && lines.Count > 0 && !bLastCut)
+            {
+                string strMarked = CutLine(strLastSource, 0, nWidth, subDC, font);
+                if (strMarked != null)
+                    lines[lines.Count - 1] = strMarked;
+            }
+
+            StringBuilder result = new StringBuilder();
+            foreach (string strKept in lines)
+                result.AppendLine(strKept);
 
             // AppendLine adds the line terminator, which is trimmed with both of its characters.
             return result.ToString().Trim('\r', '\n');
+        }
+
+        // Drops characters from the end until the prefix plus "..." fits; the prefix keeps at
+        // least nMinLength characters. Returns null when no such prefix fits.
+        private static string CutLine(string strLine, int nMinLength, int nWidth, Graphics subDC, Font font)
+        {
+            for (int i = strLine.Length; i >= nMinLength; i--)
+                if (subDC.MeasureString(strLine.Substring(0, i) + "...", font).Width < nWidth)
+                    return strLine.Substring(0, i) + "...";
+
+            return null;
         }
 
         public static SizeF MeasureMultiLineString(string strText, Graphics mDC, Font font)
